The list lookup on the modified-date key only returns records for one exact ModifiedDate, and for one exact time when a ModifiedTime is given. A caller who wants everything changed since a certain moment has to ask day by day, or read the whole file and sift it.

Please let callers get, in one request, every record modified at or after a given date and time, in modified order. A blank time should mean from the start of that day, and a missing start object should be refused. Existing list lookups must return exactly what they return today.

The need comes from how key 1 is treated inside the list loop. A record is accepted only when its ModifiedDate equals the one on the object passed in, and when that object also carries a ModifiedTime, the time has to be equal too. At the first record with a different time, keysMatch goes false and the collecting is over. That is a sensible equality lookup, but it answers only "what was modified on this date", never "what has been modified since".

Take a file whose key 1 order is 20240104 120000, 20240105 080000, 20240105 093000, 20240105 170000 and 20240106 081500. With a start object of 20240105 and 093000, GetList on key 1 begins at the third record and accepts it. The fourth has the right date but a different time, so the inner test sets keysMatch to false. The caller gets one record, although three qualify as modified at or after that moment.

A blank time helps only a little. With 20240105 and no time, the date comparison accepts the three records of that day, and the record of 20240106 then fails it. It also goes wrong at the other end: if the start is 20240105 100000 and no record carries exactly that time, the first record reached is 170000, the inner test rejects it, and the list is empty. For somebody picking up changes since their last visit, an empty list is the worst answer, because it looks like "nothing happened".

The work is mostly done already, since the keyed read starts from the key values in the object and then moves forward in key order. Once the first record at or after the start has been found, every later one qualifies by position. So I don't need a second loop or a comparison of dates as text; I only need a way to not apply the equality tests. In that mode the first example gives 093000, 170000 and 20240106 081500, the blank time gives four records, and the 100000 start gives two.

I considered an end date as well, to make it a proper range. That would mean comparing ModifiedDate values for less and greater in C#, and I would have to be sure that such a comparison agrees with the order the file itself uses for the key. Reading onward to the end avoids that question entirely, because the file's own ordering does all the deciding. A caller who wants an upper limit can stop using the list at the point that suits them.

For the shape, I move the loop into a private ReadList that takes a modifiedOnward flag, and GetList calls it with false. The new entry point, GetListModifiedSince, calls it with key 1 and true. I prefer this to a public boolean on GetList, because the flag means nothing for a key-less read and I don't want it for the case number key either. A public flag would force me to invent an error for those combinations, whereas a named method can't be called wrongly in that way.

With the flag false, the outer condition reduces to the same date comparison and the inner one to the same time comparison, so GetList keeps its results. The check on keyNumber and the null check travel with the loop and keep commonObject and keyNumber as parameter names, so the exceptions carry the same information. Because GetListModifiedSince is always keyed, a null object reaches that null check and gives ArgumentNullException.

There are a few edges to be plain about. A wholly blank start object sorts to the front, so it probably returns the entire file in modified order; I think that is a fair reading of "since nothing in particular" and I leave it allowed. A start later than the last record finds nothing and gives an empty list. The loop still ends on any status other than Success, so a failed read shortens the list silently. The last status is what tells the two apart, and I say so in the method's remarks, as it matters more when the list is meant to be complete.

One assumption still has to be checked: that ModifiedDate and ModifiedTime are stored so that key order is also time order, year first and on a 24-hour clock. The key would probably be of little use otherwise. Also, if another user modifies a record while the list is being read, that record probably moves further along the key and can appear twice, which callers should tolerate.

A test should use the five records above and pin the three starts: 093000 giving three, blank time giving four, and 100000 giving two, each in ascending order. Next to them, GetList on key 1 should still give one, three and none for the same starts. A null start and a start past the last record complete the set.

@@ -151,6 +151,19 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if keyNumber parameter uses a negative value other than -1.</exception>
         public List<FrceOffc> GetList(FrceOffc commonObject, short keyNumber)
         {
+            // Keyed lists from here always stop at the first record that no longer matches.
+            return ReadList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>Reads the records for the public list methods.</summary>
+        /// <param name="commonObject">The data object supplying the start key and the values to match.</param>
+        /// <param name="keyNumber">The ordinal number of the key field to use for the operation.  -1 for no keys</param>
+        /// <param name="modifiedOnward">Whether to keep every record from the start key to the end of the file.  Applies to key 1 only.</param>
+        /// <returns>A list of the data objects read, in the order of the key used.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if commonObject parameter is null and a key is used.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if keyNumber parameter uses a negative value other than -1.</exception>
+        private List<FrceOffc> ReadList(FrceOffc commonObject, short keyNumber, bool modifiedOnward)
+        {
             
             // -1 means read the whole file without a key. Any other negative value is rejected
             // before anything is read.
@@ -167,8 +180,8 @@
             }
             else
             {
-                // In keyed mode the object supplies both the start key and the values to compare,
-                // so null is refused here.
+                // In keyed mode the object supplies the start key and, unless reading onward, the
+                // values to compare as well, so null is refused here.
                 if (commonObject == null) { throw new ArgumentNullException("commonObject"); }
                 // The search key values come from the object's buffer. Reading starts at the first
                 // record whose key is equal or greater.
@@ -217,9 +230,15 @@
                         case 1:
                             // Key 1 follows the same rule with ModifiedDate as the leading part. A
                             // blank ModifiedTime matches every time on that date.
-                            if (temp.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            // When reading onward, the start key alone decides which records belong
+                            // to the list. Both comparisons are skipped, and only the read status
+                            // ends the loop.
+                            if (modifiedOnward ||
+                                (temp.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper()))
                             {
-                                if ((temp.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                                if (!modifiedOnward &&
+                                    (temp.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) &&
+                                    !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
                                 {
                                     keysMatch = false;
                                     break;
@@ -237,7 +256,8 @@
                 }
                 // Each next read uses the same mode as the first read. Key-less reads continue the
                 // key-less order, and keyed reads continue in key order so the key break above
-                // stays valid.
+                // stays valid. Reading onward relies on the same order, as every record after the
+                // start key is taken without a comparison.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext();
@@ -250,6 +270,22 @@
             return matches;
         }
         
+        /// <summary>Retrieves every record modified at or after the parameter object's ModifiedDate and ModifiedTime.</summary>
+        /// <remarks>
+        /// A blank ModifiedTime starts at the beginning of the given date.  Reading stops at the first
+        /// status other than Success, which is normally the end of the file.  Check the last status to
+        /// tell a complete list from one cut short by a failed read.
+        /// </remarks>
+        /// <param name="commonObject">The data object holding the ModifiedDate and ModifiedTime to start from.</param>
+        /// <returns>A list of data objects in ModifiedDate and ModifiedTime order, empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if commonObject parameter is null.</exception>
+        public List<FrceOffc> GetListModifiedSince(FrceOffc commonObject)
+        {
+            // Key 1 is ModifiedDate followed by ModifiedTime, so everything from the start key to the
+            // end of the file was modified at that moment or later.
+            return ReadList(commonObject, 1, true);
+        }
+
         /// <summary>Gets the next record by the specified key value.</summary>
         /// <param name="commonObject">The data object that the data will be returned into.</param>
         /// <param name="keyNumber">The ordinal number of the key field to use for the operation. (Default=0)</param>
